In the second level, the target positions, obstacle positions and obstacle rotations each take two methods to produce: one fills a field and another calls it and hands the field back. Anyone adjusting the layout has to read both to learn what a getter returns or that calling it changes state. Each piece of layout data should live in one place, with identical results for callers, including on repeated calls.

Each of the three layout getters is a thin shell. GetTargetPostions calls CreateTargetList and returns TargetPostions, and GetDefaultObsticalPostions and GetDefaultObsticalRotations do the same with CreateObsticalList and CreateObsticalRotationList. The helpers return void and pass their result through a field, so neither half makes sense alone. The split also hides a side effect: a getter body reads as harmless, while the appending happens in another method. The comment about SetUpListForScreen even explains what "the getter hands out" from inside a method that is not the getter.

The helpers are private and take no parameters, and each serves exactly one getter, so the separation buys no reuse. I make each helper's body the body of its getter, ending with the return of the field. The points and rotations stay where they are, and the old forwarding getters go away. The comment about the replaced field then sits in the method it describes, and the summary about adding two rotations moves along with GetDefaultObsticalRotations.

The tempting alternative is to build a fresh local list in every getter, which would also stop the growth on repeated calls. That changes what a second call returns, and I want this step to be purely structural. The level is created once and put into LevelCollection, so the same instance is probably asked for its layout more than once, and whether anything depends on the accumulated lists still has to be checked. For the same reason I keep the order inside each method: append, reassign from SetUpListForScreen where that applies, then return the field.

Take a new instance and call GetTargetPostions. Today the points (200, 325), (600, 550) and (900, 325) go into the field, the field is replaced by what SetUpListForScreen returns, and that list is returned. Afterwards the same three points take the same route to the same list. For GetDefaultObsticalRotations, the first call gives two entries of 0, since 0f / 57.29578f is 0, and a second call on the same instance gives four, both before and after. A second call for targets still appends raw points to the already processed list and passes everything through SetUpListForScreen again, just as it does now.

The public signatures keep their names, return types and override modifiers, so callers compile as before, and no code outside this class could have called the private helpers. A test should pin the first-call results: the three targets and the two obstacles (600, 0) and (600, 300), each compared with SetUpListForScreen applied to those points, plus two zero rotations. It is also worth asserting that a second call for rotations returns the same list object with four entries, because that is the detail a restructuring like this could quietly alter.

@@ -25,7 +25,7 @@
         Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(200, 50));
         int PlankAmount = 3;
 
-        void CreateTargetList()
+        public override List<Vector2> GetTargetPostions()
         {
             TargetPostions.Add(new Vector2(200, 325));
             TargetPostions.Add(new Vector2(600, 550));
@@ -34,22 +34,16 @@
             // The list returned by SetUpListForScreen replaces the field, so the getter hands out
             // that result rather than the raw points.
             TargetPostions = SetUpListForScreen(TargetPostions);
+            return TargetPostions;
         }
 
-        void CreateObsticalList()
+        public override List<Vector2> GetDefaultObsticalPostions()
         {
             ObsticalPostions.Add(new Vector2(600, 0));
             ObsticalPostions.Add(new Vector2(600, 300));
 
             ObsticalPostions = SetUpListForScreen(ObsticalPostions);
-        }
-
-        void CreateObsticalRotationList()
-        {
-            // Dividing by 57.29578, the degrees in one radian, turns degrees into radians; 0
-            // degrees stays 0, while 45 would give about 0.785.
-            ObsticalRotations.Add(0f / 57.29578f);
-            ObsticalRotations.Add(0f / 57.29578f);
+            return ObsticalPostions;
         }
 
         /// <summary>
@@ -57,20 +51,11 @@
         /// </summary>
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
+            // Dividing by 57.29578, the degrees in one radian, turns degrees into radians; 0
+            // degrees stays 0, while 45 would give about 0.785.
+            ObsticalRotations.Add(0f / 57.29578f);
+            ObsticalRotations.Add(0f / 57.29578f);
             return ObsticalRotations;
-        }
-
-        public override List<Vector2> GetTargetPostions()
-        {
-            CreateTargetList();
-            return TargetPostions;
-        }
-
-        public override List<Vector2> GetDefaultObsticalPostions()
-        {
-            CreateObsticalList();
-            return ObsticalPostions;
         }
 
         public override int GetPlankAmount()
